Callers that want to know what a buoy is doing have to interpret the detailed state code themselves. Today that means checking many separate test, calibration, timeout and rock codes, and checking for codes the enum does not name. I would like one reading per buoy that says which cycle it is in: stopped, testing, calibrating, timed out, rocking, sanity check, or an unrecognised code.

BuoyState(int Buoy) keeps the low byte of the buoy's state word and casts it to BuoyStates. That enum has twenty-four named codes. Stop is 0. StartTest through Test run from 1 to 5, StartCal through PostRunCal from 6 to 12, and TestTimeout and CalTimeout are 13 and 14. Rock1 through Rock8 are 0x14 to 0x1B, and SanityCheck is 0x32. Any other byte comes back as an unnamed enum value. So a display or alarm routine that only needs to know "is this buoy calibrating?" has to list the individual codes itself. Each caller would repeat that grouping and could get it wrong, for example by missing PostRunCal or treating an unnamed code as a real state.

I want a single method, BuoyPhase(int Buoy), that returns a coarse value from a new BuoyPhases enum. It builds on BuoyState, so the low-byte masking and the read from MyStatus stay in one place. The mapping uses ranges over the existing enum values instead of a long switch, because the numbering already groups the cycles. Test steps are 1 to 5 and calibration steps are 6 to 12, with PostRunPause and PostRunCal inside that range. The rock codes are a contiguous block. The two timeout codes get their own TimedOut phase and are not folded into testing or calibrating. A timeout is a fault condition, and I would rather not make it look like normal progress. SanityCheck stays separate, and everything else maps to Unknown. That way an undefined code cannot be mistaken for Stopped, which is what a default enum value would suggest.

I also considered putting [Flags]-style helpers or extra members directly on BuoyStates. That would change what ToString gives for existing values and would mix two levels of detail in one type. A separate enum leaves BuoyStates and BuoyState exactly as they are. The method needs no unsafe modifier of its own, because it only calls BuoyState.

Some examples. A state byte of 0x16 gives Rock3 from BuoyState today and Rocking from BuoyPhase. A word of 0x010D is masked to 0x0D, which is TestTimeout, and maps to TimedOut. A byte of 0x20 is an unnamed BuoyStates value today and maps to Unknown. A byte of 0x0B is PostRunPause and maps to Calibrating.

A test should check each range boundary: 0 gives Stopped, 1 and 5 give Testing, 6 and 12 give Calibrating, 13 and 14 give TimedOut, 0x14 and 0x1B give Rocking, and 0x32 gives SanityCheck. It should also check values just outside the ranges, such as 0x13, 0x1C and 0x31, which must give Unknown. Nothing else in the class needs to change. The buffer layout, FillFromArray and the existing accessors are untouched.

@@ -117,6 +117,16 @@
         public unsafe bool DampDoActive()
         {
             return ((MyStatus->Mode & (1 << 5)) != 0);
+        }
+        public enum BuoyPhases : int
+        {
+            Stopped = 0,
+            Testing = 1,
+            Calibrating = 2,
+            TimedOut = 3,
+            Rocking = 4,
+            SanityCheck = 5,
+            Unknown = 6,
         }
         public enum BuoyStates : int
         {
@@ -151,6 +161,37 @@
             // enum values.
             return (BuoyStates)(0xFF & (MyStatus->Buoys[Buoy].BuoyState));
         }
+        public BuoyPhases BuoyPhase(int Buoy)
+        {
+            // Groups the detailed state codes into the cycle the buoy is in. PostRunPause and
+            // PostRunCal count as calibration, and codes not listed in BuoyStates give Unknown.
+            BuoyStates State = BuoyState(Buoy);
+            if (State == BuoyStates.Stop)
+            {
+                return BuoyPhases.Stopped;
+            }
+            if (State >= BuoyStates.StartTest && State <= BuoyStates.Test)
+            {
+                return BuoyPhases.Testing;
+            }
+            if (State >= BuoyStates.StartCal && State <= BuoyStates.PostRunCal)
+            {
+                return BuoyPhases.Calibrating;
+            }
+            if (State == BuoyStates.TestTimeout || State == BuoyStates.CalTimeout)
+            {
+                return BuoyPhases.TimedOut;
+            }
+            if (State >= BuoyStates.Rock1 && State <= BuoyStates.Rock8)
+            {
+                return BuoyPhases.Rocking;
+            }
+            if (State == BuoyStates.SanityCheck)
+            {
+                return BuoyPhases.SanityCheck;
+            }
+            return BuoyPhases.Unknown;
+        }
 
         public enum AttachStates : int
         {
